The knob shell can only be turned smoothly the short way round. A chart that wants the knob to sweep the long way, for example from 350 to 10 degrees going backwards through 180, or to always turn in one direction, has no way to ask for it: the rotation always picks whichever side is under 180 degrees. Smooth rotations should optionally take a fixed direction, clockwise or counter-clockwise, while existing two-argument calls keep their current short-way behaviour. Asking for a direction when the knob is already at the target should not spin it a full turn.

Today `StartSmoothRotate(endAngle, endTime)` reads the shell's current angle back as a clockwise value in 0 to 360. It then adjusts the end angle once. A difference of -180 or less gets 360 added, and a difference of 180 or more gets 360 subtracted. `Update` lerps between the two angles against `GameMainScript.trackTime` and snaps with `HardRotate` at the end. So the path is always the short one, and the caller cannot choose another. A knob that should visibly sweep three quarters of the way round in one direction simply cannot be expressed.

I want callers to be able to name the direction. The cleanest way is a small public enum with three values: shortest, clockwise and counter-clockwise. The `uses` lines show that the game, the tutorial and the player scene all hold `KnobController` arrays, and they probably call `StartSmoothRotate` with two arguments. So I keep the two-argument method exactly as it is and have it forward to a new three-argument overload with `RotateDirection.Shortest`. I prefer a real overload to an optional parameter. An existing method that takes `(float, int)` stays in the type unchanged, which is safer if anything binds to it by signature. The enum is a better fit than a bool or a signed int because there are three distinct behaviours and the names say which way the angle moves.

The direction logic works directly on the clockwise angles the class already uses. For clockwise, the end becomes `smoothStartAngle + Mathf.Repeat(smoothEndAngle - smoothStartAngle, 360)`, so the end is never below the start and sits less than 360 above it. For counter-clockwise it is the mirror: `smoothStartAngle - Mathf.Repeat(smoothStartAngle - smoothEndAngle, 360)`. The shortest case keeps the two existing `if` branches word for word inside the `default` of a switch. The old behaviour is untouched there, including its quirk that a difference of exactly 180 resolves by sign.

Take the example already in the comment, 350 to 10. Shortest gives a difference of -340, so the end becomes 370 and the shell turns 20 degrees forward, as today. Clockwise gives 350 + Repeat(-340, 360) = 350 + 20 = 370, which is the same result because that is already the clockwise way. Counter-clockwise gives 350 - Repeat(340, 360) = 350 - 340 = 10, so `Update` lerps from 350 down to 10 and the shell turns 340 degrees back. The reverse trip, 10 to 350, shortest gives 340 ≥ 180, so the end is -10 and the shell turns 20 back. Clockwise gives 10 + 340 = 350, a 340-degree sweep forward.

The edge case that worries me is the read-back. `smoothStartAngle` comes from `localEulerAngles.z`, and Unity rarely hands back the exact value that was written. A knob set to 90 may read as 90.00001 or 89.99999. With a forced direction, a target equal to the current angle would then come out as either 0 or nearly 360 degrees of travel, which would make the knob spin a full turn when nothing was meant to happen. To avoid that, before the switch I check `Mathf.DeltaAngle` between start and end. If it is below 0.01 degrees, I fall back to the shortest path, which leaves the shell in place. The short-way code already handles the wrap at 0 and 360 correctly for nearly equal angles.

A side effect worth noting is that the directed cases normalise through `Mathf.Repeat`. An `endAngle` outside 0 to 360, such as 730, still lands less than a turn away in the chosen direction. The shortest case keeps its single adjustment, as before. `Update` and `HardRotate` need no change. An end angle above 360 or below 0 is just negated into the Euler z, which `Update` already does today for ends like 370. The `smoothRotate` flag and the end-time check also behave as before, because the direction only decides `smoothEndAngle`.

Several comments need mending. The file header now should say a smooth rotation may take a chosen direction. The comment above the short-way branch described the only behaviour, so I widen it to cover the fixed directions and the stay-put rule. I also add doc comments on the enum values, saying that angles are clockwise as everywhere else in the class. I leave the guard comment about end times that are not in the future above the new overload, since that overload is where the check now lives.

A test should pin down three things. The first is 350 to 10 and 10 to 350 under all three directions, with end angles 370, 370, 10 and -10, 350, -10 respectively. The second is that a directed rotation to the current angle, including one read back with a tiny error, leaves `smoothEndAngle` within rounding of the start. The third is that the two-argument call produces exactly the same end angles as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a knob: its combo and judge readout, its position and fade, and the rotation of its
  * shell. A rotation is either set at once or interpolated against GameMainScript.trackTime, which
- * Update checks each frame until the end time passes.
+ * Update checks each frame until the end time passes. An interpolated rotation takes the short way
+ * round unless a fixed direction is asked for.
  */
 using UnityEngine;
 
@@ -48,6 +49,19 @@
 	float smoothStartAngle, smoothEndAngle;
 	int smoothStartTime, smoothEndTime;
 
+	/// <summary>
+	/// Which way a smooth rotation turns the shell. Angles are clockwise, as everywhere in this
+	/// class.
+	/// </summary>
+	public enum RotateDirection {
+		/// <summary>Whichever way is under 180 degrees.</summary>
+		Shortest,
+		/// <summary>Always clockwise, so the angle only grows.</summary>
+		Clockwise,
+		/// <summary>Always counter-clockwise, so the angle only shrinks.</summary>
+		CounterClockwise
+	}
+
 	// Knob Rotation Animation Control
 	public void HardRotate(float angle) {
 		smoothRotate = false;
@@ -57,6 +71,10 @@
 	}
 
 	public void StartSmoothRotate(float endAngle, int endTime) {
+		StartSmoothRotate (endAngle, endTime, RotateDirection.Shortest);
+	}
+
+	public void StartSmoothRotate(float endAngle, int endTime, RotateDirection direction) {
 		// An end time that isn't in the future is ignored, and the knob keeps its current
 		// rotation.
 		if (endTime > GameMainScript.trackTime) {
@@ -66,12 +84,28 @@
 			smoothStartTime = GameMainScript.trackTime;
 			smoothEndTime = endTime;
 
-			// Takes the short way round. From 350 to 10 the difference is -340, so the end becomes
-			// 370 and the shell turns 20 degrees forward.
-			if (smoothEndAngle - smoothStartAngle <= -180)
-				smoothEndAngle += 360;
-			else if (smoothEndAngle - smoothStartAngle >= 180)
-				smoothEndAngle -= 360;
+			// With Shortest, takes the short way round. From 350 to 10 the difference is -340, so the
+			// end becomes 370 and the shell turns 20 degrees forward. A fixed direction keeps the end
+			// on the chosen side of the start, so from 350 to 10 counter-clockwise the end becomes 10
+			// and the shell turns 340 degrees back. When the shell already sits at the end angle, up
+			// to rounding in the read-back, it stays put whatever the direction.
+			if (Mathf.Abs (Mathf.DeltaAngle (smoothStartAngle, smoothEndAngle)) < 0.01f)
+				direction = RotateDirection.Shortest;
+
+			switch (direction) {
+			case RotateDirection.Clockwise:
+				smoothEndAngle = smoothStartAngle + Mathf.Repeat (smoothEndAngle - smoothStartAngle, 360);
+				break;
+			case RotateDirection.CounterClockwise:
+				smoothEndAngle = smoothStartAngle - Mathf.Repeat (smoothStartAngle - smoothEndAngle, 360);
+				break;
+			default:
+				if (smoothEndAngle - smoothStartAngle <= -180)
+					smoothEndAngle += 360;
+				else if (smoothEndAngle - smoothStartAngle >= 180)
+					smoothEndAngle -= 360;
+				break;
+			}
 			
 			smoothRotate = true;
 		}
